Claiming an unowned ship is permanent. Once a player claims a derelict or unowned hull it stays theirs, locked, with their name and permitted list attached. Neither the claimer nor an admin can hand it back. Players who claim a ship by mistake, or leave a server, leave behind ships nobody else can ever take over.

A claimed owner, or an admin with bypass enabled, should be able to release the claim so the ship becomes unowned and claimable again. Ships owned through their vanilla creator should be unaffected, and existing saved ship state must still read the same.

Ownership here has two sources. GetOwner returns the Piece creator when it is non-zero, and only otherwise reads the lockedcargo_owner key from the ship's ZDO. That key is written in exactly one place, OnClaim, and OnClaim bails out when GetOwner is already non-zero, with the inline remark that only the first claim counts. Nothing ever resets the key. So once a claim lands, the ship is bound to that player id for as long as the ZDO exists.

The consequences follow from the access rules. OnClaim leaves the ship locked. From then on only the claimer, admins and whoever joined the permitted list before the lock went on can use the containers. If the claimer leaves the server for good, the ship is effectively dead to everyone else. If the claim happened by accident, say a player Alt-Used a derelict while trying to toggle something, they cannot undo it either. The ship remains theirs, and no other player can ever claim it.

I want a release operation that puts a claimed ship back into the state of a ship nobody has claimed. It should follow the same pattern as the other state changes. A Request method on the client sends an RPC to the ZDO owner. Register wires a handler per ship. The handler runs only on the owner side, checks that the sending session maps to the player id in the request, and then writes the keys. Keeping to that shape means ShipAlt or a future command can call it the same way it already calls RequestClaim and RequestToggleLock.

Release needs its own RPC name alongside the existing ones. I add a new constant next to RpcClaim and keep the payload as a player id plus a name. The documented rule above the constants is that every RPC except Flash carries those two values, and keeping to it means the registration lambda looks like its siblings. The name is not stored on release, but it costs nothing and keeps the request methods uniform. Adding a new RPC does not change any existing one. Peers that do not have the handler registered simply leave the call unhandled, which the comment in Register already describes for views without a ZDO.

The scope has to be restricted to claimed ships. A ship whose Piece has a creator is owned through vanilla data, and clearing the claim key does nothing there, because GetOwner never reaches it. Rather than have the handler silently write keys that have no effect, I add a small query, IsClaimed. It returns false when the piece has a non-zero creator, and otherwise reports whether the claim key holds a non-zero id. This also gives the Alt-Use code a clean way to decide whether to offer the release action at all, without re-deriving the creator-versus-claim split itself. An unowned ship also reports false, so a release against it is a no-op.

Who may release? The claimed owner obviously. For the stranded-ship case, an admin is the only person who can act when the owner is gone. So I mirror OnToggleLock. The request is allowed when the player id equals the claimed owner, or when AdminBypassFor(playerID, sender) says the requester is an admin. That answer comes from server-side peer and player-list data and is gated by the bypass setting. I deliberately check SenderIsPlayer first, before any ownership or admin test, exactly as OnToggleLock does, and log refusals with a message in the same style.

What to write on release matters more than it first looks. Clearing only the claim key would leave the ship locked with no owner. HasAccess on a locked ship admits admins, then compares against GetOwner, which would now be 0, and against the permitted list. OnToggleLock returns early when the owner is 0. So a half-released ship would be locked, unowned and untoggleable. Anyone whose id was still in the list could use it, and nobody could ever fix it except by claiming, which re-locks it for the claimer anyway. The handler therefore clears the claim key to 0, clears the owner name to empty, empties the permitted list through SetPermitted, and sets the lock flag to false. KeyInitialised is set to true, because the ship has clearly been through this state machine and should not be treated as a fresh hull.

Using SetPermitted with an empty list rather than writing the count key directly matters. SetPermitted reads the previous count and zeroes every leftover id and name slot from the new count up to it. With an empty list, every slot from 0 to previousCount-1 is zeroed and the count becomes 0. GetPermitted would ignore stale slots beyond the count anyway. Zeroing them keeps the ZDO tidy and matches how shrinking already behaves, and a later claim followed by new permits starts from clean slots.

None of this changes the stored format. The keys are the same. A claim key of 0 reads exactly like an unset key through GetLong, and an empty owner name reads exactly like an unset one through GetString. Existing saved ships load and behave as before. A released ship looks, to every reader in the file, like a ship that was never claimed, apart from the initialised flag.

Take a ship with no creator, claimed by player 42, locked, owner name set, permitted count 1 with id 7 in slot 0. Today a request from 42 to give it up has no path at all. GetOwner keeps returning 42, HasAccess for player 9 returns false while it is locked, and OnClaim from 9 is refused because GetOwner is non-zero. With the release in place, 42's request passes SenderIsPlayer and IsClaimed, and 42 matches the claim key. Afterwards the claim key is 0, the name is empty, the permitted count is 0, slot 0's id is 0 and the lock flag is false. GetOwner returns 0, HasAccess returns true for anyone because the ship is unlocked, and a subsequent claim from 9 succeeds and locks the ship for 9.

Now take a ship whose Piece creator is 100. A release request from 100 passes SenderIsPlayer but fails IsClaimed, because the creator is non-zero, and nothing is written. GetOwner still returns 100 and the lock state is untouched. A release from player 42 on the claimed ship above, sent by a session that resolves to 55, fails SenderIsPlayer and is logged and refused. The same goes for a non-admin player 9 asking to release 42's claim.

The inline remark in OnClaim, that only the first claim counts, stops being true once a release can reset a ship. I reword it to say that only an unowned ship can be claimed, which is what the condition actually tests. The header comment at the top gains a sentence about release so the overview of ownership stays accurate. The GetOwner comment, which says a result of 0 means claimable, remains correct and now also covers released ships.

Tests should pin down several things. After a release by the claimed owner, the claim key reads 0, the lock flag is false, the permitted count is 0 and every former slot id reads 0. The existing permitted-slot assertion style already checks slot ids that way. A second claim from a different player should then succeed. A release against a creator-owned ship must leave every key unchanged. A release from a non-owner without admin bypass must leave every key unchanged. IsClaimed should be false for creator-owned and unowned ships and true only for a ship whose claim key is non-zero with no creator.

@@ -4,8 +4,9 @@
  * handler. Clients do not write that state directly. Request methods send RPCs that Register wires
  * up per ship, and the handlers apply changes only on the ZDO owner, after checking that the
  * sending session maps to the player id in the request. Ownership is the piece creator first, then
- * a claimed owner. Admin status is judged locally or from server-side peer and player data, gated
- * by the bypass setting.
+ * a claimed owner. A claimed owner, or an admin, can release the claim, which returns the ship to
+ * unowned and unlocked. Admin status is judged locally or from server-side peer and player data,
+ * gated by the bypass setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,7 @@
         internal const string RpcToggleLock = "LockedCargo_ToggleLock";
         internal const string RpcTogglePermitted = "LockedCargo_TogglePermitted";
         internal const string RpcClaim = "LockedCargo_Claim";
+        internal const string RpcReleaseClaim = "LockedCargo_ReleaseClaim";
         internal const string RpcSetOwnerName = "LockedCargo_SetOwnerName";
         internal const string RpcFlash = "LockedCargo_Flash";
 
@@ -115,6 +117,19 @@
             return zdo == null ? 0L : zdo.GetLong(KeyClaimedOwner);
         }
 
+        /// <summary>
+        /// True when the ship's owner comes from a claim rather than from the piece creator. Only
+        /// such ships can be released; creator-owned and unowned ships give false.
+        /// </summary>
+        internal static bool IsClaimed(Ship ship)
+        {
+            Piece piece = ship ? ship.GetComponent<Piece>() : null;
+            if (piece && piece.GetCreator() != 0L) return false;
+
+            ZDO zdo = Zdo(ship);
+            return zdo != null && zdo.GetLong(KeyClaimedOwner) != 0L;
+        }
+
         internal static bool IsLocked(Ship ship)
         {
             // An unset key reads as false, so a ship that has none of this state counts as
@@ -311,6 +326,13 @@
         internal static void RequestClaim(Ship ship, Player player)
         {
             NetView(ship)?.InvokeRPC(RpcClaim, player.GetPlayerID(), player.GetPlayerName());
+        }
+
+        // Asks for a claimed ship to be returned to unowned. The handler accepts it only from the
+        // claimed owner or an admin with bypass.
+        internal static void RequestReleaseClaim(Ship ship, Player player)
+        {
+            NetView(ship)?.InvokeRPC(RpcReleaseClaim, player.GetPlayerID(), player.GetPlayerName());
         }
 
         // Asks for the owner's display name to be recorded when it is still missing.
@@ -353,6 +375,8 @@
                 (sender, playerID, name) => OnTogglePermitted(ship, sender, playerID, name));
             netView.Register<long, string>(RpcClaim,
                 (sender, playerID, name) => OnClaim(ship, sender, playerID, name));
+            netView.Register<long, string>(RpcReleaseClaim,
+                (sender, playerID, name) => OnReleaseClaim(ship, sender, playerID, name));
             netView.Register<long, string>(RpcSetOwnerName,
                 (sender, playerID, name) =>
                 {
@@ -446,7 +470,7 @@
             if (!OwnerSide(ship, out ZDO zdo)) return;
             // GetOwner counts the creator too, so a ship with a recorded creator can never be
             // claimed.
-            if (playerID == 0L || GetOwner(ship) != 0L) return; // only the first claim counts
+            if (playerID == 0L || GetOwner(ship) != 0L) return; // only an unowned ship can be claimed
             if (!SenderIsPlayer(sender, playerID)) return;
 
             zdo.Set(KeyClaimedOwner, playerID);
@@ -456,6 +480,37 @@
             zdo.Set(KeyLocked, true);
         }
 
+        private static void OnReleaseClaim(Ship ship, long sender, long playerID, string name)
+        {
+            if (!OwnerSide(ship, out ZDO zdo)) return;
+            if (!SenderIsPlayer(sender, playerID))
+            {
+                LockedCargoPlugin.Log.LogInfo($"Refused claim release on {ship.name} from player {playerID}");
+                return;
+            }
+
+            // Only a claim can be released. A ship with a recorded creator keeps that creator as
+            // owner, and an unowned ship has nothing to release.
+            if (!IsClaimed(ship)) return;
+
+            // Only the claimed owner, or an admin as judged from server-side state.
+            long owner = zdo.GetLong(KeyClaimedOwner);
+            if (playerID != owner && !AdminBypassFor(playerID, sender))
+            {
+                LockedCargoPlugin.Log.LogInfo($"Refused claim release on {ship.name} from player {playerID}");
+                return;
+            }
+
+            // Returns the ship to the state of one nobody has claimed: no owner, no name, nobody
+            // permitted, unlocked. A locked ship without an owner would admit only admins and
+            // could not be toggled, so the lock is cleared as well.
+            zdo.Set(KeyClaimedOwner, 0L);
+            zdo.Set(KeyOwnerName, "");
+            SetPermitted(zdo, new List<KeyValuePair<long, string>>());
+            zdo.Set(KeyInitialised, true);
+            zdo.Set(KeyLocked, false);
+        }
+
         private static void OnSetOwnerName(Ship ship, long playerID, string name)
         {
             if (!OwnerSide(ship, out ZDO zdo)) return;
